The rules tests leave several behaviours that the game depends on unchecked. Damage is only checked at the full roll of 100. Nothing shows that lower rolls scale damage down while the type chart result stays the same, or that leaving out the weather means clear weather. Weather rows never show fire in rain or sun, or moves that weather should not touch. Statuses are not followed past their end. Weather chip is checked for one 30-tick pulse only. Please cover these so that a change to the rules cannot slip through unnoticed.

The file tests the rules that need no full battle, and each test stops at the first point where it could show something. The damage theory always passes a roll of 100. The status theory stops on the tick where the status ends. The weather theory stops after the first 30 ticks. So the tests pin single points, and the behaviour between and after those points is not checked.

Start with damage. Every row of DamageFollowsTheTypeChartAndTheWeather uses roll 100. The only other valid roll in the file is 85, in HitsRollFrom85To100AndAlwaysDealAtLeastOne. There it is used with an attacker of attack 1 and a move of power 1, only to show the floor of 1. Nothing says that the roll actually scales the amount. A calculator that ignored the roll would pass every test here. So would one that let the roll touch the effectiveness. I want a separate fact that walks rolls 85 through 100 for one matchup. My choice is a special Water move of power 80 against a Fire defender, which the theory already shows as 120 with 32 sixteenths at the full roll.

For each roll the new fact checks two things. The amount never drops as the roll rises. The sixteenths stay 32. After the loop, the roll-100 amount is 120, and the roll-85 amount is strictly below 120. I don't know the name of the second component of DamageResult. So I compare the whole result against new DamageResult(result.Amount, 32), which checks the sixteenths without naming that property. I deliberately don't assert exact amounts for the low rolls, because the rounding order inside the calculator isn't mine to fix. The monotonic check plus the strict drop at 85 is what the rule promises. At 85 percent, 120 comes to about 102, well clear of 120.

The same fact also takes two smaller gaps. The immunity rows are only checked at roll 100, and the floor-of-1 comment in the roll test makes me want to show that the floor does not lift an immune hit to 1. So I check that a Normal physical move against Ghost at roll 85 is still DamageResult(0, 0). The second gap is the four-argument Compute. The roll test calls it without a weather, so the default exists, but nothing ties it to Weather.Clear. I compare the four-argument result with the five-argument one given Weather.Clear at roll 100 for the Water-into-Fire case. That also makes the 120 in the loop follow from the Clear row of the theory.

The weather rows of the damage theory cover water in rain and sun, and the sandstorm and snow shields. They never show fire, which the comment above those rows says rain and sun also raise or cut by a fifth. They also never show a weather that should leave a move alone. I'm adding these rows. Fire special against Normal is 72 in sun and 48 in rain. Normal physical against Normal in rain stays 60. Grass special against Normal in sun stays 60, because sun touches only water and fire.

I'm also adding three rows that check each shield does not reach past its own weather. Normal physical against Rock in sandstorm stays at the resisted 30 with 8, since the sandstorm shield is for special moves. Water special against Rock in snow stays 120, since snow shields only Ice. Fire physical against Ice in sandstorm stays 120, since sandstorm shields only Rock. Each of these values follows from the neutral 60 and the multipliers the doc comment states. I'm rewording that comment so it says fire is the reverse of water. As it stands it only speaks of "60 becomes 72 in rain and 48 in sun", and the new rows would make that read as if it held for every type.

Next, statuses. StatusesLastTheirTicksAndSpareTheirOwnType ticks exactly the duration and then checks the last event, the pulse count, the HP and that Status is None. It says nothing about what follows. A status that kept pulsing after ending, raised StatusEnded twice, or left the attack interval stretched would all pass. The last of these matters most for Paralysis, with its 30, and Slow, with its 26. The test already checks that CanTakeStatus(Burn) is false while a status is on. The other half, that the unit can take a status again once it clears, is not checked.

So after the existing asserts I tick another 60 ticks, from ticks + 1 to ticks + 60. For Burn that is two more pulse periods. If pulses leaked past the end, the count would show it. Then I assert the following. The StatusHurt count is still pulses. There is exactly one StatusEnded. The HP is still 160 - pulses * 10. EffectiveAttackInterval is back to 20. CanTakeStatus(Burn) is true again.

I take 20 as the baseline because the Sleep and Confusion rows already show 20 with a status that does not touch the interval. The spec helper also puts 20 among the unit's stats. Take Paralysis as an example. Today the test ends with HP 160 and Status None, and never looks at the interval again. With the extra ticks it also requires the interval to drop from 30 back to 20 and Burn to be accepted. I'm adding a sentence to the summary of that theory so it says the test follows the unit past the end.

I check the event counts by type rather than the total event count. An idle unit might raise events I don't know about, and I don't want the test to depend on that. The existing test already shows that StatusEnded is the final event on the last tick, so counting StatusEnded with Assert.Single is safe.

Last, weather chip. WeatherChipsThoseItDoesNotSuitEvery30Ticks runs 30 ticks and checks the HP and one WeatherPulsed on tick 30. A weather that chipped once and then stopped would pass. So would one that chipped on tick 30 and again on some odd tick later. So would one that took HP between pulses without an event. I want a second theory that runs 90 ticks and checks the HP after every tick against maxHp - chip * (tick / 30). Integer division makes the drop fall only on ticks 30, 60 and 90. The WeatherPulsed ticks must then be exactly 30, 60 and 90 when the chip is positive, and there must be none when it is zero.

As an example, take Sandstorm on a Normal unit with 400 HP. The present test sees 398 after tick 30 and stops. The new test needs 400 through tick 29, 398 from tick 30, 396 from tick 60, 394 at tick 90, and pulses at 30, 60 and 90. A Rock unit in sandstorm needs 400 throughout and no pulses.

For the new weather theory I reuse rows from the existing table: a chipped and a spared unit for sandstorm, the same for snow, and rain. That way the chip values stay ones the file already states. I assume the chip is the same amount on every pulse, which holds because the unit's max HP does not change. I build the expected ticks with new[] { 30, 60, 90 } or Array.Empty<int>(), rather than a conditional over collection expressions, to keep the typing plain. I then compare that array with the Tick values of the WeatherPulsed events, the property the existing test already reads. I'm also rewording the weather doc comment so it points out that the longer run is covered by the new theory.

I'm updating the file's header comment to list the roll scaling, the state after a status ends, and the chip over several pulses. The file otherwise describes its own scope, and that description would become incomplete. Nothing outside the file changes. Every call I add is one the file already makes, in the same way. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle rules that need no full battle: damage by type chart and weather, the hit-roll
- * range, status durations and pulses, and weather chip. Statuses and weather are run tick by tick
- * through BattleSimulator.BeginTickForTests on a single unit.
+ * range and how the roll scales damage, status durations and pulses and what is left once a status
+ * ends, and weather chip over several pulses. Statuses and weather are run tick by tick through
+ * BattleSimulator.BeginTickForTests on a single unit.
  */
 using MonsterChess.Sim.Battle;
 using MonsterChess.Sim.Combat;
@@ -24,9 +25,9 @@
 
     /// <summary>
     /// The last column is effectiveness in sixteenths: 16 is neutral, 32 double, 64 quadruple, 8
-    /// half and 0 immune. Amounts scale from the neutral 60: 120, 240, 30. In weather, 60 becomes
-    /// 72 in rain and 48 in sun, and a 120 hit drops to 96 where sandstorm or snow shields the
-    /// defender.
+    /// half and 0 immune. Amounts scale from the neutral 60: 120, 240, 30. In weather, a water 60
+    /// becomes 72 in rain and 48 in sun, a fire 60 the reverse, and a 120 hit drops to 96 where
+    /// sandstorm or snow shields the defender. Weather leaves every other case as it is in clear.
     /// </summary>
     [Theory]
     // Attack 100, power 80 and the same-type bonus against defence 100 at a full roll: 60 neutral.
@@ -44,6 +45,16 @@
     [InlineData(ElementType.Water, MoveCategory.Physical, ElementType.Rock, null, Weather.Sandstorm, 120, 32)]
     [InlineData(ElementType.Fire, MoveCategory.Physical, ElementType.Ice, null, Weather.Snow, 96, 32)]
     [InlineData(ElementType.Fire, MoveCategory.Special, ElementType.Ice, null, Weather.Snow, 120, 32)]
+    // Fire runs the other way from water: sun raises it and rain cuts it.
+    [InlineData(ElementType.Fire, MoveCategory.Special, ElementType.Normal, null, Weather.Sun, 72, 16)]
+    [InlineData(ElementType.Fire, MoveCategory.Special, ElementType.Normal, null, Weather.Rain, 48, 16)]
+    // Rain and sun touch only water and fire moves.
+    [InlineData(ElementType.Normal, MoveCategory.Physical, ElementType.Normal, null, Weather.Rain, 60, 16)]
+    [InlineData(ElementType.Grass, MoveCategory.Special, ElementType.Normal, null, Weather.Sun, 60, 16)]
+    // Each shield belongs to its own weather and category alone.
+    [InlineData(ElementType.Normal, MoveCategory.Physical, ElementType.Rock, null, Weather.Sandstorm, 30, 8)]
+    [InlineData(ElementType.Water, MoveCategory.Special, ElementType.Rock, null, Weather.Snow, 120, 32)]
+    [InlineData(ElementType.Fire, MoveCategory.Physical, ElementType.Ice, null, Weather.Sandstorm, 120, 32)]
     public void DamageFollowsTheTypeChartAndTheWeather(ElementType moveType, MoveCategory category,
         ElementType defender, ElementType? defender2, Weather weather, int amount, int sixteenths)
     {
@@ -74,10 +85,40 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => DamageCalculator.Compute(weak, weak, weak.BasicAttack, 0));
     }
 
+    [Fact]
+    public void LowerRollsScaleDamageDownButNeverChangeEffectiveness()
+    {
+        // Water into Fire is 120 with 32 sixteenths at the full roll, as in the type chart theory.
+        var attacker = Spec(ElementType.Water);
+        var defender = Spec(ElementType.Fire);
+        var move = new MoveSpec("m", ElementType.Water, 80, MoveCategory.Special);
+        var previous = 0;
+
+        for (var roll = 85; roll <= 100; roll++)
+        {
+            var result = DamageCalculator.Compute(attacker, defender, move, roll);
+            // The roll moves only the amount; the effectiveness stays double at every roll.
+            Assert.Equal(new DamageResult(result.Amount, 32), result);
+            Assert.True(result.Amount >= previous, $"Roll {roll} dealt {result.Amount}, less than {previous}.");
+            previous = result.Amount;
+        }
+
+        Assert.Equal(120, previous);
+        Assert.True(DamageCalculator.Compute(attacker, defender, move, 85).Amount < 120);
+        // The floor of 1 never lifts an immune hit, even at the lowest roll.
+        var normal = new MoveSpec("m", ElementType.Normal, 80, MoveCategory.Physical);
+        Assert.Equal(new DamageResult(0, 0),
+            DamageCalculator.Compute(Spec(ElementType.Normal), Spec(ElementType.Ghost), normal, 85));
+        // Leaving the weather out is the same as clear weather.
+        Assert.Equal(DamageCalculator.Compute(attacker, defender, move, 100, Weather.Clear),
+            DamageCalculator.Compute(attacker, defender, move, 100));
+    }
+
     /// <summary>
     /// The columns are duration in ticks, damage pulses, and the attack interval while the status
     /// is on. Burn, for example, lasts 180 ticks, which gives 180 / 30 = 6 pulses of 160 / 16 = 10
-    /// HP each, so 60 HP is lost.
+    /// HP each, so 60 HP is lost. The unit is then followed past the end, where nothing more may
+    /// happen and a new status may land.
     /// </summary>
     [Theory]
     // Burn and poison pulse 1/16 of max HP every 30 ticks; paralysis and slow stretch the interval.
@@ -112,11 +153,24 @@
         Assert.Equal(pulses, events.OfType<StatusHurt>().Count());
         Assert.Equal(160 - pulses * 10, unit.CurrentHp);
         Assert.Equal(StatusCondition.None, unit.Status);
+
+        // Once the status is gone it stays gone: another 60 ticks bring no pulse and no second
+        // end, the HP holds, the interval returns to the default 20, and a new status can land.
+        for (var tick = ticks + 1; tick <= ticks + 60; tick++)
+        {
+            BattleSimulator.BeginTickForTests([unit], tick, events);
+        }
+
+        Assert.Equal(pulses, events.OfType<StatusHurt>().Count());
+        Assert.Single(events.OfType<StatusEnded>());
+        Assert.Equal(160 - pulses * 10, unit.CurrentHp);
+        Assert.Equal(20, unit.EffectiveAttackInterval);
+        Assert.True(unit.CanTakeStatus(StatusCondition.Burn));
     }
 
     /// <summary>
     /// The last column is the HP lost in the first 30 ticks. Sandstorm spares Rock, Ground and
-    /// Steel, snow spares Ice, and rain chips nothing.
+    /// Steel, snow spares Ice, and rain chips nothing. The theory below runs the longer stretch.
     /// </summary>
     [Theory]
     [InlineData(Weather.Sandstorm, ElementType.Normal, 400, 2)]
@@ -140,4 +194,30 @@
         // A chip shows as exactly one WeatherPulsed event, on tick 30.
         Assert.Equal(chip > 0 ? 1 : 0, events.OfType<WeatherPulsed>().Count(e => e.Tick == 30));
     }
+
+    /// <summary>
+    /// Weather keeps chipping for as long as it lasts: over 90 ticks the same chip lands three
+    /// times, on ticks 30, 60 and 90, and the HP holds steady between pulses.
+    /// </summary>
+    [Theory]
+    [InlineData(Weather.Sandstorm, ElementType.Normal, 400, 2)]
+    [InlineData(Weather.Sandstorm, ElementType.Rock, 400, 0)]
+    [InlineData(Weather.Snow, ElementType.Normal, 100, 1)]
+    [InlineData(Weather.Snow, ElementType.Ice, 400, 0)]
+    [InlineData(Weather.Rain, ElementType.Normal, 400, 0)]
+    public void WeatherChipRepeatsOnEveryThirtiethTick(Weather weather, ElementType type, int maxHp, int chip)
+    {
+        var unit = new Unit(0, Team.A, Spec(type, hp: maxHp), BoardGeometry.FromOffset(0, 0)) { Weather = weather };
+        List<BattleEvent> events = [];
+
+        for (var tick = 1; tick <= 90; tick++)
+        {
+            BattleSimulator.BeginTickForTests([unit], tick, events);
+            // Pulses so far are tick / 30, rounded down, so the HP drops only on the pulse ticks.
+            Assert.Equal(maxHp - chip * (tick / 30), unit.CurrentHp);
+        }
+
+        var pulseTicks = chip > 0 ? new[] { 30, 60, 90 } : Array.Empty<int>();
+        Assert.Equal(pulseTicks, events.OfType<WeatherPulsed>().Select(e => e.Tick));
+    }
 }
